Clone VM checks that the base machine exists and then ignores it. The new machine gets only its name and generation, and Machine Folder, although required, has no effect.

The clone should have the same processor and memory configuration as the base machine, and its configuration, checkpoint and paging files should be placed under Machine Folder; a blank folder keeps the host's default location. If the base machine's values cannot be applied, the half-made machine should not stay on the host and Created must not be true. Copying disks and network adapters is out of scope.

The activity presents itself as a clone, but what it sends to the host is a plain definition. The lines around DefineSystem set ResourceSettings and ReferenceConfiguration to null and build SystemSettings from machineName and Generations only. The comment beside the base machine check says it outright: the machine must exist, but nothing from it is read or passed on. So BaseMachineName works as a gate and nothing more, and the folder the user has to fill in never reaches the settings text.

Take a base machine with four virtual processors and 8192 MB of static memory, a new name of web02 and a folder of D:\Machines. Under the present lines the settings text carries ElementName web02 and a subtype, and the host fills in everything else from its own defaults. The four processors, the 8192 MB and D:\Machines play no part in the result, yet the run tracks "web02 was created successfully." and sets OutputCreated to true.

With the new lines the same input reads VirtualQuantity 4 from the base machine's Msvm_ProcessorSettingData and 8192 from its Msvm_MemorySettingData before anything on the host changes. The settings text also names D:\Machines as the configuration, snapshot and swap file root. Once web02 is defined, its own two resource settings receive those values, and only then do the success message and the true output follow.

The most obvious alternative is to fill ReferenceConfiguration with the base machine's settings path, since the parameter is already there. I decide against it because I would be relying on how the host merges a reference with SystemSettings, and on which properties it takes over. Copying a named list of values is more explicit, and a reader can see exactly what a clone inherits.

The other candidate is to pass serialized resource settings straight to DefineSystem. That needs fresh instances, because the base machine's own instances carry an identity that ties them to that machine. Modifying the settings the new machine already owns avoids this: they have the right InstanceID from the start, and I overwrite only the values that describe size and scheduling. The price is a second service call, which can fail after the first has succeeded.

That second failure needs a decision. If the machine simply stayed behind, the next run with the same name would stop at the existing "Virtual machine already exists." check, and the user would be left with a machine of the wrong size. So when the values cannot be applied, the new machine is removed through DestroySystem, the tracking log says so, and the result is false. The path handed to DestroySystem is that of the machine this run has just defined, never one found by name.

The removal sits in a finally block so that it covers both a refused modification and an exception raised while reading or writing the settings. In the exception case the error still travels on to the handler in Execute, and OutputCreated stays unset, as its comment already promises for exceptions. One weakness remains: if the removal itself throws, that exception replaces the first one. I accept this, because by then the leftover machine is the more urgent thing for the user to know about.

Reading the base machine happens inside the existing using block, right after the null check, so the object is still alive and nothing has been created yet. If the host returns no settings for it, the lookup throws an InvalidOperationException that names the missing class. A machine whose configuration cannot be read is not a usable base, and stopping there leaves the host untouched.

For finding the settings I go through the Msvm_SettingsDefineState association and not through every related Msvm_VirtualSystemSettingData. A machine with checkpoints has several settings objects, and the plain relation could hand back one that belongs to a checkpoint. The association leads to the settings that define the machine now, which is what a user means by its current processor count and memory.

The memory list holds the startup quantity, reservation, limit, weight, the dynamic memory switch and the buffer. Those values depend on one another: with dynamic memory on, the reservation and limit act as minimum and maximum, so copying the quantity alone would give a machine that behaves differently under load. They travel together in one embedded instance, so the host judges them as a set. The processor list follows the same idea and adds the two compatibility switches.

Generation stays with the Generations property and is not taken from the base machine. It is a setting the user fixes in the designer, and overriding it silently would change workflows that already choose one. The folder is handled just as carefully: a null or empty value leaves the three root properties alone, so a workflow that ends up with a blank folder today still gets the host's default location. A workflow that names a real folder will see its files go there, which is the point of the change.

The two success branches currently build the resulting object from its path alone, without the scope, and repeat the same message. I bring them together in one helper that opens the path with the scope already in use. This matters more now, because the object is used for further lookups and not just for its ElementName, and a connection with its own credentials would probably fail otherwise. The success text stays the same, and so do the failure texts for DefineSystem itself.

Both follow-up calls share one small routine that treats 0 as done, 4096 as a job to wait for through Utility.JobCompleted, and anything else as failure. This mirrors how the DefineSystem result is read today, so an asynchronous modification is not mistaken for a finished one. Utility.JobCompleted is called there with the same two arguments, and I assume it does not depend on which method started the job; that should be checked.

A check on a real host should use a base machine whose values differ from the defaults, one with dynamic memory and one without, and compare each copied property on the clone. It should include a base machine with a checkpoint of a different size, a blank folder and a named one. It should also force a refused modification and confirm three things: OutputCreated is false, the new name is free again, and the base machine is unchanged. Whether the host creates a missing folder itself is worth confirming in the same session.

@@ -4,12 +4,15 @@
  * Execute drives the flow: it validates both names, uses FindVirtualMachine for the two existence
  * checks, builds the system settings as CIM-DTD 2.0 text through
  * GetVirtualSystemGlobalSettingDataInstance, and calls DefineSystem on the virtual system
- * management service. Only the new name and the generation reach DefineSystem; the resource
- * settings and the reference configuration are passed as null. The outcome goes to OutputCreated
- * and to the tracking log.
+ * management service. The new name, the generation and the machine folder reach DefineSystem; the
+ * resource settings and the reference configuration are passed as null. The processor and memory
+ * values of the base machine are read beforehand and written to the new machine once it is
+ * defined; if that fails, the new machine is removed again. Disks and network adapters are not
+ * copied. The outcome goes to OutputCreated and to the tracking log.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -32,6 +35,22 @@
     [Designer(typeof(CloneVMDesigner))]
     public sealed class CloneVMV2 : RALVIDORActivityBase
     {
+        /// <summary>
+        /// The properties a clone takes over from its base machine, by resource setting class.
+        /// Identifiers are left out, because they belong to the one machine they were read from.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ClonedProperties = new Dictionary<string, string[]>
+        {
+            {
+                "Msvm_MemorySettingData",
+                new string[] { "VirtualQuantity", "Reservation", "Limit", "Weight", "DynamicMemoryEnabled", "TargetMemoryBuffer" }
+            },
+            {
+                "Msvm_ProcessorSettingData",
+                new string[] { "VirtualQuantity", "Reservation", "Limit", "Weight", "LimitProcessorFeatures", "LimitCPUID" }
+            }
+        };
+
         public CloneVMV2()
             : base()
         {
@@ -63,6 +82,10 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VMName { get; set; }
 
+        /// <summary>
+        /// The machine whose processor and memory values the new machine receives. Its generation,
+        /// disks and network adapters are not taken over.
+        /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
         [Category("Parameters")]
@@ -83,6 +106,10 @@
         [Editor(typeof(GenerationsEditor), typeof(PropertyValueEditor))]
         public string Generations { get; set; }
 
+        /// <summary>
+        /// A folder as the Hyper-V host sees it. An empty value leaves the location to the host's
+        /// own default.
+        /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
         [Category("Parameters")]
@@ -93,7 +120,8 @@
         public InArgument<string> MachineFolder { get; set; }
 
         /// <summary>
-        /// Set only once DefineSystem has returned; when an exception is caught it is left unset.
+        /// Set only once DefineSystem has returned, and true only when the new machine also holds
+        /// the base machine's values; when an exception is caught it is left unset.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -104,11 +132,11 @@
         public OutArgument<bool> OutputCreated { get; set; }
 
         /// <summary>
-        /// Creates an unsaved settings instance, names it and optionally sets its subtype, then
-        /// returns it serialized, because DefineSystem takes SystemSettings as embedded-instance
-        /// text rather than as an object.
-        /// </summary>
-        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation="")
+        /// Creates an unsaved settings instance, names it and optionally sets its subtype and its
+        /// folders, then returns it serialized, because DefineSystem takes SystemSettings as
+        /// embedded-instance text rather than as an object.
+        /// </summary>
+        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string generation="", string machineFolder="")
         {
             ManagementPath classPath = new ManagementPath("Msvm_VirtualSystemSettingData");
             ManagementClass vssdClass = new ManagementClass(scope, classPath, null);
@@ -127,6 +155,14 @@
                 vssdDefault["VirtualSystemSubtype"] = generation == "Generation2" ? "Microsoft:Hyper-V:SubType:2" : "Microsoft:Hyper-V:SubType:1";
             }
             
+            // Without a folder the three roots stay unset and the host uses its defaults.
+            if (!string.IsNullOrEmpty(machineFolder))
+            {
+                vssdDefault["ConfigurationDataRoot"] = machineFolder;
+                vssdDefault["SnapshotDataRoot"] = machineFolder;
+                vssdDefault["SwapFileDataRoot"] = machineFolder;
+            }
+
             // The text is captured before disposal, since only the serialized form leaves this
             // method.
             var text = vssdDefault.GetText(TextFormat.CimDtd20);
@@ -146,13 +182,16 @@
                 {
                     // Get the scope	
                     var scope = Helper.PersistanceConnectionCheck(connection.Get(context));
-                    ManagementObject newVm = null;
+                    Dictionary<string, Dictionary<string, object>> baseSettings;
 
                     //VM name
                     string machineName = VMName.Get(context);
                     
                     //Base VM name
                     string baseMachineName = BaseMachineName.Get(context);
+
+                    //Folder of the new VM
+                    string machineFolder = MachineFolder.Get(context);
 
                     // Validate input
                     if (string.IsNullOrEmpty(machineName))
@@ -179,11 +218,14 @@
                     // Get the base VM
                     using (var vm = FindVirtualMachine(baseMachineName, scope))
                     {
-                        // The base machine must exist, but nothing from it is read or passed on.
                         if (vm == null)
                         {
                             throw (new ArgumentOutOfRangeException("baseMachineName", baseMachineName, "Base virtual machine does not exist."));
                         }
+
+                        // Read before anything is defined, so an unreadable base machine stops
+                        // the run while the host is still unchanged.
+                        baseSettings = ReadResourceSettings(vm);
                     }
 
                     // Get the Virtual System Management Service to execute the command
@@ -194,12 +236,13 @@
                         using (var inParameters = virtualSystemService.GetMethodParameters("DefineSystem"))
                         {
                             // With no resource settings and no reference configuration, the new
-                            // machine is defined from SystemSettings alone.
+                            // machine is defined from SystemSettings alone; FinishNewMachine adds
+                            // the base machine's values afterwards.
                             inParameters["ResourceSettings"] = null;
                             inParameters["ReferenceConfiguration"] = null;
                             // Generations is passed as is; an empty string would skip the subtype
                             // entirely.
-                            inParameters["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, machineName, Generations);
+                            inParameters["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, machineName, Generations, machineFolder);
 
                             // Invoke the method on the object representing the Msvm_VirtualSystemManagementService class 
                             using (var outParameters = virtualSystemService.InvokeMethod("DefineSystem", inParameters, null))
@@ -218,13 +261,9 @@
                                     // actions are processed asynchronously in a job
                                     if (Utility.JobCompleted(outParameters, scope))
                                     {
-                                        // Get the created virtual machine
-                                        newVm = new ManagementObject(outParameters["ResultingSystem"].ToString());
-                                        // ResultingSystem holds a WMI object path; reading
-                                        // ElementName through the new ManagementObject fetches it
-                                        // from the host.
-                                        this.TrackData("", string.Format("{0} was created successfully.", newVm["ElementName"]), context);
-                                        OutputCreated.Set(context, true);
+                                        // ResultingSystem holds the WMI object path of the
+                                        // created virtual machine.
+                                        OutputCreated.Set(context, FinishNewMachine(context, virtualSystemService, outParameters["ResultingSystem"].ToString(), baseSettings, scope));
                                     }
                                     else
                                     {
@@ -236,12 +275,9 @@
                                 }
                                 else if ((uint)outParameters["ReturnValue"] == 0)
                                 {
-                                    // The command has completed successfully, the new object is returned
-                                    newVm = new ManagementObject(outParameters["ResultingSystem"].ToString());
                                     // A zero return means the machine was defined synchronously,
                                     // so ResultingSystem is already valid.
-                                    this.TrackData("", string.Format("{0} was created successfully.", newVm["ElementName"]), context);
-                                    OutputCreated.Set(context, true);
+                                    OutputCreated.Set(context, FinishNewMachine(context, virtualSystemService, outParameters["ResultingSystem"].ToString(), baseSettings, scope));
                                 }
                                 else
                                 {
@@ -275,6 +311,144 @@
         }
 
         /// <summary>
+        /// Gives the machine just defined the values read from the base machine and tracks the
+        /// outcome. A machine that cannot take them is removed again, so that its name is free for
+        /// another run. Returns true only when the new machine holds the values.
+        /// </summary>
+        private bool FinishNewMachine(NativeActivityContext context, ManagementObject service, string machinePath, Dictionary<string, Dictionary<string, object>> baseSettings, ManagementScope scope)
+        {
+            bool applied = false;
+            using (var newVm = new ManagementObject(scope, new ManagementPath(machinePath), null))
+            {
+                // Fetched from the host now, since the machine may be gone when it is reported.
+                string name = newVm["ElementName"].ToString();
+                try
+                {
+                    applied = WriteResourceSettings(service, newVm, baseSettings, scope);
+                }
+                finally
+                {
+                    // Covers a refused change and an exception alike; the exception still reaches
+                    // the handler in Execute.
+                    if (!applied)
+                    {
+                        bool removed = InvokeAndWait(service, "DestroySystem", "AffectedSystem", newVm.Path.Path, scope);
+                        this.TrackData("", string.Format(removed
+                            ? "Failed to apply the base machine settings to {0}. The new machine was removed."
+                            : "Failed to apply the base machine settings to {0}. The new machine could not be removed.", name), context);
+                    }
+                }
+
+                if (applied)
+                {
+                    this.TrackData("", string.Format("{0} was created successfully.", name), context);
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Reads the values listed in ClonedProperties from the machine's current settings.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> ReadResourceSettings(ManagementObject vm)
+        {
+            var settings = new Dictionary<string, Dictionary<string, object>>();
+            using (var systemSettings = GetCurrentSystemSettings(vm))
+            {
+                foreach (var entry in ClonedProperties)
+                {
+                    using (var resource = GetFirst(systemSettings.GetRelated(entry.Key), entry.Key))
+                    {
+                        var values = new Dictionary<string, object>();
+                        foreach (string property in entry.Value)
+                        {
+                            values[property] = resource[property];
+                        }
+                        settings[entry.Key] = values;
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the given values over the machine's own resource settings, which keep their
+        /// identifiers, and sends them to the host in a single call.
+        /// </summary>
+        private bool WriteResourceSettings(ManagementObject service, ManagementObject vm, Dictionary<string, Dictionary<string, object>> settings, ManagementScope scope)
+        {
+            var resourceTexts = new List<string>();
+            using (var systemSettings = GetCurrentSystemSettings(vm))
+            {
+                foreach (var entry in settings)
+                {
+                    using (var resource = GetFirst(systemSettings.GetRelated(entry.Key), entry.Key))
+                    {
+                        foreach (var value in entry.Value)
+                        {
+                            resource[value.Key] = value.Value;
+                        }
+                        resourceTexts.Add(resource.GetText(TextFormat.CimDtd20));
+                    }
+                }
+            }
+
+            return InvokeAndWait(service, "ModifyResourceSettings", "ResourceSettings", resourceTexts.ToArray(), scope);
+        }
+
+        /// <summary>
+        /// Returns the settings that define the machine now. The association is named because a
+        /// machine is also related to the settings of its checkpoints.
+        /// </summary>
+        private ManagementObject GetCurrentSystemSettings(ManagementObject vm)
+        {
+            return GetFirst(
+                vm.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState", null, null, "SettingData", "ManagedElement", false, null),
+                "Msvm_VirtualSystemSettingData");
+        }
+
+        /// <summary>
+        /// Returns the first object found and throws if there is none; the caller must dispose the
+        /// result.
+        /// </summary>
+        private ManagementObject GetFirst(ManagementObjectCollection found, string className)
+        {
+            using (found)
+            {
+                foreach (ManagementObject item in found)
+                {
+                    return item;
+                }
+            }
+
+            throw (new InvalidOperationException("The virtual machine has no " + className + "."));
+        }
+
+        /// <summary>
+        /// Calls a service method that takes one parameter and waits for its job if it starts one.
+        /// </summary>
+        private bool InvokeAndWait(ManagementObject service, string method, string parameter, object value, ManagementScope scope)
+        {
+            using (var inParameters = service.GetMethodParameters(method))
+            {
+                inParameters[parameter] = value;
+                using (var outParameters = service.InvokeMethod(method, inParameters, null))
+                {
+                    if (outParameters == null)
+                    {
+                        return false;
+                    }
+
+                    // 0 means done, 4096 means a job was started, anything else is an error.
+                    uint returnValue = (uint)outParameters["ReturnValue"];
+                    return returnValue == 0 || (returnValue == 4096 && Utility.JobCompleted(outParameters, scope));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first Msvm_ComputerSystem whose ElementName matches exactly, or null if
         /// there is none; the caller must dispose the result.
         /// </summary>
